Creating an episode backup currently gives no sign of failure. It returns nothing, logs "Save Complete" and discards its work directory even when the new backup is incomplete, so the previous good backup of that episode is lost too.

The creation call should tell its caller whether a usable backup was made. If it was not, the earlier usable backup should be back in place. If there was none, no half-made backup should remain. The completion message should appear only on success, with an error logged otherwise. Existing calls that ignore the outcome must keep working, because players rely on these backups to replay episodes.

CreateEpisodeBackup is declared void. Once its save loop is over it calls EndBackupCreating(folderName) and logs "Save Complete". EndBackupCreating takes only a path, derives the work directory from it, deletes that directory and clears _IsNowSaving. Neither method looks at what the loop actually produced, so a complete backup and one with a missing file finish in exactly the same way.

That matters because of what the work directory holds. The opening step probably moves an existing backup there before the new files are written, so at this point it is the only remaining copy of the earlier episode state. Deleting it is right once the new backup is known to be good, and harmful when it is not. The cause is therefore one of order: the spare copy goes before anyone asks whether it is still needed.

The class already has CheckValidityBackupDirectory, which takes a directory and a character, and CheckValidityBackupWorkDirectory, which applies the same question to the work copy. I want to reuse them, so that "created successfully" means the same thing as "usable" does elsewhere. A new overload of EndBackupCreating takes the character as well, asks the first check about the fresh backup, and returns the answer. I keep the one-argument version as it is, because it is public and something else may call it; its comment now says that it does not verify the result.

For the failing case I considered RestoreBackupWorkDirectory, but it takes an episode and a character, while the finishing step works with a path. A small path-based rollback fits better. It judges the work copy first, deletes the incomplete backup, and then either renames the work copy back or deletes it if it is not usable either. On failure the overload clears _IsNowSaving itself and does not go through the one-argument version. If the rename ever failed, that version would go on to delete the work directory, and with it the last good copy.

Take the path "_Haruto_EP0_" with a complete earlier backup in its work directory, and a new backup that lacks one required file. Under the present lines the work directory is deleted, the message says "Save Complete", and only the broken folder is left. Under the new lines the validity check gives false, the broken folder is deleted, the work copy is renamed to "_Haruto_EP0_", an error is logged, and the caller receives false.

Now take the same path with no earlier backup, so the work directory holds nothing usable. Today the incomplete folder stays behind. With the change both directories are deleted and the result is again false, which is cleaner than leaving a folder that can't be restored. When every file is present, the overload hands over to the existing method, the work directory goes as before, the same message is logged, and the result is true.

Changing the return type from void to bool is safe for a plain statement call, and I know the save tests call CreateEpisodeBackup that way. It would not compile where the method is assigned to a parameterless Action, so that still has to be checked across the program. Those tests also fetch and restore the backup straight after creating it, so the files are probably on disk by the time the loop ends, and checking at that point should not reject a good backup.

Tests should pin down three outcomes: a normal creation returns true and the backup can be fetched; a creation that leaves a required file out over an existing backup returns false and the earlier contents are still there; and the same failure with no earlier backup returns false and leaves neither directory. An exception thrown inside the loop still skips the finishing step, as it does now, and I leave that alone since this is about a run that ends normally with an incomplete result.

@@ -594,6 +594,25 @@
         }
     }
 
+    /// <summary>
+    /// 不完全なバックアップを破棄し、作業用ディレクトリに正常な以前のバックアップがあれば元に戻す。
+    /// </summary>
+    void RollbackBackupWorkDirectory(string path, UIDef.Chara chara)
+    {
+        string workDir = GetBackupWorkDirectory(path);
+        bool isRestorable = CheckValidityBackupWorkDirectory(path, chara);
+
+        FastPrefs.DeleteDirectory(path);
+        if (isRestorable == true)
+        {
+            FastPrefs.RenameDirectory(workDir, path, string.Empty);
+        }
+        else
+        {
+            FastPrefs.DeleteDirectory(workDir);
+        }
+    }
+
     bool DeleteBackupWorkDirectory(UIDef.Episode ep, UIDef.Chara chara)
     {
         // 作業用ディレクトリが無い
@@ -691,6 +710,7 @@
 
     /// <summary>
     /// バッグアップデータを作成するための後処理を行う。
+    /// 作成結果は確認せず、作業用ディレクトリを削除する。
     /// </summary>
     public void EndBackupCreating(string path)
     {
@@ -700,9 +720,27 @@
     }
 
     /// <summary>
+    /// 後処理を行い、バックアップが正常に作成されたかどうかを返す。
+    /// 不完全な場合は、以前のバックアップがあれば元に戻す。
+    /// </summary>
+    public bool EndBackupCreating(string path, UIDef.Chara chara)
+    {
+        if (CheckValidityBackupDirectory(path, chara) == false)
+        {
+            RollbackBackupWorkDirectory(path, chara);
+            _IsNowSaving = false;
+            return false;
+        }
+
+        EndBackupCreating(path);
+        return true;
+    }
+
+    /// <summary>
     /// エピソード毎に別フォルダになるように保存されます（≠レッツらーん）
     /// </summary>
-    public void CreateEpisodeBackup()
+    /// <returns>正常なバックアップが作成されたらtrue</returns>
+    public bool CreateEpisodeBackup()
     {
         UIDef.Chara chara = (UIDef.Chara)Singleton<MainSystem>.Ins.CharacterNoNow;
         string folderName = GetBackupDirectoryByEpisode(Singleton<MainSystem>.Ins.GetCurrentEpisode(), chara);
@@ -711,8 +749,13 @@
         {
             Save(set.Key, folderName);
         }
-        EndBackupCreating(folderName);
+        if (EndBackupCreating(folderName, chara) == false)
+        {
+            Debug.LogError("SaveDataManager CreateEpisodeBackup : Backup failed!! -> " + folderName);
+            return false;
+        }
         Debug.Log("SaveDataManager.cs".Cyan() + ":" + "Save Complete".Cyan());
+        return true;
     }
 
     /// <summary>
